An area of interest item announces a change only when its DataConnection property is assigned. If code modifies a property on the connection the item already holds, listeners on the item hear nothing, although the item now points at different data. The item should report DataConnection as changed in that case too, whether its connection was assigned or loaded from XML, JSON or binary. A connection that has been replaced must no longer trigger notifications, loading the connection must stay silent, and a long-lived shared connection must not keep unused items alive. Saved formats stay as they are.

The item reports changes to its connection in only one place, the DataConnection setter. The setter stores the value in _dataConnection and calls RaisePropertyChanged with the name DataConnection. That covers replacing the connection, but not modifying the instance that is already held. The getter hands out that instance directly, so any caller can read it and set properties on it without the item noticing.

This matters because the connection determines which data the item points at. A listener that refreshes something from the item is correct after an assignment and stale after an in-place modification. The only workaround today is for the listener to subscribe to the connection as well, and to move that subscription each time the connection is replaced. That bookkeeping belongs in the item, which is the one object that always knows when its connection changes.

The load paths make it worse. The XML reader, the JSON Deserialize and the binary Deserialize all write _dataConnection without going through the setter. Hooking the connection in the setter alone would therefore leave every loaded item deaf to later modifications. I want one method, SetDataConnection, that all four paths call, so that the subscription always belongs to the connection currently stored.

SetDataConnection deliberately raises nothing itself. The setter keeps its own RaisePropertyChanged call after it, so an assignment still announces DataConnection once from that call. The three load paths raise nothing for the connection at present, and they keep that behaviour because they call only the storing method. Routing them through the public setter would be shorter, but it would add a notification during loading that does not happen today.

To hear about modifications I use the standard INotifyPropertyChanged interface. The item has a RaisePropertyChanged method it can call, and the connection type probably shares the same base behaviour, but I still have to check that. I therefore obtain the interface with an as cast instead of assuming it. If the connection does not implement it, the cast gives null, no listener is created, and the item behaves as it does now. A null connection takes the same route.

A direct subscription from the connection to the item would be the simplest version, but it has a cost. The event would hold a strong reference to the item, so a connection shared by several items, or kept by a long-lived owner, would keep every one of those items in memory. The present code creates no such link, and I do not want to introduce one as a side effect of a notification feature.

For that reason a small private class, ConnectionListener, sits between the two. It holds the source strongly and the item through a WeakReference, and it is the object that subscribes. When the connection raises an event and the item is still alive, the listener forwards it. When the item has been collected, the listener detaches itself at that first event. What can remain until then is one small listener object, which is a much lower cost than the whole item. A finalizer on the item could clean up earlier, but that is too heavy for this.

As a concrete case, take an item with a handler attached and a connection named first. Assigning first to DataConnection raises one notification with the name DataConnection, both now and afterwards. If a caller then sets a property on first and that property raises its own change event, the item's handler receives nothing under the present lines. Under the new lines it receives one more notification, again with the name DataConnection. The inner property name is not passed on, because it does not name a property of the item.

The second case is replacement. Suppose the caller assigns a connection named second and afterwards modifies first. The present lines raise nothing for that modification, and the new lines must raise nothing either. SetDataConnection detaches the old listener before it stores the new connection, so first no longer reaches the item, while a modification to second does. Assigning null detaches in the same way and leaves no listener behind.

There is a subtle variant of replacement. An event that is already being delivered works through a fixed list of handlers, so if an earlier handler on first replaces the item's connection, the old listener can still be called even though it has just been detached. OnDataConnectionContentChanged therefore compares the calling listener with _connectionListener and ignores any listener that is no longer current. I compare listeners instead of the event's sender, because I do not want to depend on what the connection passes as sender.

The JSON path needs a little care, because TrySetCIMObjectMember takes its target by ref. I cannot pass a method call there, so I start a local variable from _dataConnection, pass that by ref, and hand the result to SetDataConnection. Starting from the current value means that if the helper leaves its argument untouched, for example when the property is absent, the item keeps the connection it had. Passing the same instance back is harmless: its listener is detached and a new one is attached, so there is never a double subscription.

The binary path keeps its as cast, so a stored object of another type still becomes null, and null simply means there is nothing to listen to. No write code needs to change for this feature, and the listener is only a private field that I pass to no serializer. Copies are probably built through serialization, in which case each copy gets its own connection and its own listener, but that should be confirmed. A plain memberwise copy would share the listener, which knows only the first item.

Callers will notice one difference: more notifications. A handler that modifies the item's connection in response to DataConnection could now trigger itself again, where before it could not. That is the ordinary behaviour of change events and the direct consequence of what is wanted, so I do not suppress it. I do describe it in the documentation of the property, so that nobody has to discover it from the code.

Tests should count notifications on the item. One assignment gives one, a modification to the current connection gives one more, and a modification to a replaced connection gives none. The same modification check should run on items loaded from XML, JSON and binary, together with a check that loading the connection itself raises nothing. Assigning the same connection twice and then modifying it should give one notification for the modification, not two. Finally, a test can drop an item while keeping its connection, force a garbage collection, and confirm through a weak reference that the item is gone.

@@ -21,12 +21,24 @@
     internal static System.Guid CLSID { get; } = new System.Guid(1911556202, 20473, 19476, (byte)146, (byte)254, (byte)227, (byte)124, (byte)219, (byte)60, (byte)180, (byte)140);
 
     #region Fields
+    // Assigned only by SetDataConnection, which keeps the listener on the same instance.
     private CIMStandardDataConnection _dataConnection = null;
+
+    // Null when there is no connection, or when the connection does not report its changes.
+    private ConnectionListener _connectionListener = null;
     #endregion
 
     #region Properties
 
     #region DataConnection
+    /// <summary>
+    /// Gets or sets the data connection that this item points to.
+    /// </summary>
+    /// <remarks>
+    /// A change of this property is reported when a connection is assigned, and also when the
+    /// current connection reports a change of one of its own properties. Reading the connection
+    /// from saved data is not reported.
+    /// </remarks>
     public CIMStandardDataConnection DataConnection 
     {
       get
@@ -35,7 +47,7 @@
       }
       set
       {
-        _dataConnection = value;
+        SetDataConnection(value);
         RaisePropertyChanged(_xml_element_DataConnection);
       }
     }
@@ -47,6 +59,69 @@
     /// </summary>
     public CIMBAFeatureClassAreaOfInterestItem ()
     {
+    }
+    #endregion
+
+    #region Connection change tracking
+    /// <summary>
+    /// Stores the connection and moves the change listener to it. Every path that replaces the
+    /// connection goes through here. No notification is raised; that is left to the property setter.
+    /// </summary>
+    private void SetDataConnection(CIMStandardDataConnection dataConnection)
+    {
+      if (_connectionListener != null)
+      {
+        _connectionListener.Detach();
+        _connectionListener = null;
+      }
+
+      _dataConnection = dataConnection;
+
+      var source = dataConnection as System.ComponentModel.INotifyPropertyChanged;
+      if (source != null)
+        _connectionListener = new ConnectionListener(this, source);
+    }
+
+    /// <summary>
+    /// Reports a change inside the current connection as a change of DataConnection.
+    /// </summary>
+    private void OnDataConnectionContentChanged(ConnectionListener listener)
+    {
+      // An event that was already being delivered when the connection was replaced can still
+      // arrive from the old listener.
+      if (object.ReferenceEquals(listener, _connectionListener))
+        RaisePropertyChanged(_xml_element_DataConnection);
+    }
+
+    /// <summary>
+    /// Forwards change events from a connection to the item that holds it. The item is referenced
+    /// weakly, so a connection that outlives the item does not keep the item in memory.
+    /// </summary>
+    private sealed class ConnectionListener
+    {
+      private readonly System.WeakReference<CIMBAFeatureClassAreaOfInterestItem> _owner;
+      private readonly System.ComponentModel.INotifyPropertyChanged _source;
+
+      internal ConnectionListener(CIMBAFeatureClassAreaOfInterestItem owner, System.ComponentModel.INotifyPropertyChanged source)
+      {
+        _owner = new System.WeakReference<CIMBAFeatureClassAreaOfInterestItem>(owner);
+        _source = source;
+        _source.PropertyChanged += OnSourcePropertyChanged;
+      }
+
+      internal void Detach()
+      {
+        _source.PropertyChanged -= OnSourcePropertyChanged;
+      }
+
+      private void OnSourcePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+      {
+        CIMBAFeatureClassAreaOfInterestItem owner;
+        if (_owner.TryGetTarget(out owner))
+          owner.OnDataConnectionContentChanged(this);
+        else
+          Detach();  // The item has been collected, so nobody is left to notify.
+      }
     }
     #endregion
 
@@ -60,7 +135,7 @@
         return true;
       if (reader.Name == _xml_element_DataConnection)
       {
-        _dataConnection = XmlReaderExtensions.ReadCIMElement<CIMStandardDataConnection>(reader);
+        SetDataConnection(XmlReaderExtensions.ReadCIMElement<CIMStandardDataConnection>(reader));
         return true;
       }
       return false;
@@ -86,7 +161,10 @@
     internal override void Deserialize(Newtonsoft.Json.Linq.JObject jObject, JsonDeserializationSettings settings)
     {
       base.Deserialize(jObject, settings);
-      JsonUtils.TrySetCIMObjectMember(jObject, _json_property_dataConnection, ref _dataConnection, settings);
+      // Start from the current connection, so that it is kept if the helper sets nothing.
+      CIMStandardDataConnection dataConnection = _dataConnection;
+      JsonUtils.TrySetCIMObjectMember(jObject, _json_property_dataConnection, ref dataConnection, settings);
+      SetDataConnection(dataConnection);
     }
     /// <summary>
     /// Creates a new instance of the <see cref="ArcGIS.Core.CIM.CIMBAFeatureClassAreaOfInterestItem"/> class and populates the public properties
@@ -126,7 +204,7 @@
       base.Deserialize(reader);
       // A stored object that is not a CIMStandardDataConnection comes back as null through the as
       // cast.
-      _dataConnection = BinaryUtil.ReadCIMObject(reader) as CIMStandardDataConnection;
+      SetDataConnection(BinaryUtil.ReadCIMObject(reader) as CIMStandardDataConnection);
     }
 
     /// <summary>
